Setting up the navigation menu happens in one very long method. It registers the home view and then every entry of all six menu groups, with the version checks scattered between them. To learn which groups exist, in what order they come, or which sets of entries a version can leave out, one has to scroll through every single registration. Please restructure it so that the overall menu layout can be read at a glance and each group can be understood and changed on its own. The resulting menu must stay exactly the same: same entries, order, icons, conditions and opening checks.

Initialize currently does two jobs at once. It decides the shape of the menu, meaning which groups come in what order and which sets depend on the version, and it also spells out every registration with its view, view model, group text, title, icon and validator. Both sit in a single body, so the first is buried under the second.

The only structure inside that body is a chain of region markers: administration, locks management, timer management, calendar management, configuration and client management. A region folds in an editor, but it is not a unit the language knows. It has no signature, it does not appear as a call, and nothing stops a local or a condition from reaching across it. The author evidently thinks in groups already, and the code should say so in a form the compiler checks.

The conditions make this worse. IsPermanentTimersAvailable wraps two entries in the middle of the timer region, the control timers flag wraps two more, and IsClientManagementAvailable wraps everything in the last region. Each of these switches a complete set on or off, which is a fact about the menu's shape, yet each is found only after reading past the registrations that precede it.

So I turn each region into a private method and let Initialize become the overview: home view first, then one call per set in the order the menu is built. The method names carry what the region titles say today, and the body of Initialize becomes short enough to read in one go.

The timer region deserves finer treatment than the others. It holds three pairs: user, permanent and control, each an interval entry followed by a timer set entry. One method for the whole region would still hide two flags inside it. I therefore give each pair its own method, with the user pair called unconditionally and the other two behind their flags in Initialize.

That gives a simple rule for where a condition lives. If a flag governs every entry a method registers, Initialize tests it before the call. If it governs only one entry among others, as GuestCardManagementIsEnabled does for the guest card setup entry at the start of the configuration group, the test stays beside that entry. Pulling such single-entry flags up as well would fragment the groups and put detail back into the overview.

I also consider a generic helper that takes the view and view model types and supplies the usual validator, since `() => ValidateCanOpen()` recurs so often. I decide against it. AddMenuView probably puts constraints on its type parameters, and a wrapper would have to repeat them exactly to compile. It would also hide the one distinction worth seeing, namely that the two client management entries pass false.

A table of entry descriptions looped over by Initialize is the other candidate. It fits badly here, because the view and view model are compile-time type arguments. A table would need either delegates wrapping each call, which gains nothing, or reflection, which gives up compile-time checking. Plain methods keep every registration as the direct call it is now.

Order is the property most easily broken, because the navigation service probably shows entries in the order they arrive. Take a version where IsPermanentTimersAvailable is true and the control timers flag is false. Today the user timer sets entry is followed by NavPermanentIntervalsList, then NavPermanentTimersList, and then CalendarManagement_OneTimeVacationList. With the new structure AddUserTimerEntries runs, the flag is true so AddPermanentTimerEntries registers the same two entries, the control call is skipped, and AddCalendarEntries starts with the one-time vacations. The sequence is identical.

The opposite case is just as direct. With IsClientManagementAvailable false, the present code skips both NavOpenClient and NavGenerateClient, and the configuration group ends the menu with NavSettings. Under the new arrangement Initialize does not call AddClientManagementEntries, so the last registration is again NavSettings. With the flag true, both entries follow it, open client before generate client. The flags are also read at the same moments relative to the registrations around them, so a strategy that computes them on demand sees no difference.

The validators need care only in that they must not change. Each one remains a lambda calling ValidateCanOpen on the same instance, so whatever it consults is still consulted when an entry is opened rather than when it is registered. The client management pair keeps its false argument, and the comment explaining that these entries must open without an initialized client moves along with them into their method.

Some comments stop being accurate once the code is split, and they have to follow. The remark about IntervalsView and TimerSetsView says the view model chosen "here" decides between user, permanent and control data, but only the user pair remains in that place, so I reword it to speak of all three. The statements about permanent entries coming together and control entries having their own flag become method summaries. The header at the top says Initialize itself pairs views with view models, so it now describes the division of work.

Nothing outside the class has to move. The bootstrapper constructs a NavigationInitializer and calls Initialize on it, and that method keeps its name, its visibility and its empty parameter list. The new methods are private, since calling one separately would register part of a menu and could repeat entries.

A test should pin down the sequence of registrations rather than the methods behind it. Useful cases are every flag on, every flag off, and each of the three set-level flags toggled alone, comparing the ordered titles with what the present code produces. It should also check that the open and generate client entries can open without an initialized client while the settings entry cannot, given a USB check that succeeds. Whether NavigationService can be observed that way in a test still has to be checked; otherwise, starting the application in each version and comparing the menus serves the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's navigation menu: one home view plus menu entries sorted into
  * administration, locks, timer, calendar, configuration and client-management groups. Initialize
- * reads feature flags from the version strategy to decide which optional entries are registered,
- * and pairs each entry's view type with a view model. Every menu entry gets a delegate to
+ * fixes the order of the groups and calls one method per set of entries; those methods pair each
+ * entry's view type with a view model. Feature flags from the version strategy decide which
+ * optional entries are registered. Every menu entry gets a delegate to
  * ValidateCanOpen. That delegate checks the USB state through CheckUsbStateFunc and, for most
  * entries, whether a client is open through the clients manager. Because the delegates read
  * CheckUsbStateFunc only when they run, the property can be assigned after Initialize.
@@ -64,8 +65,30 @@
 			// The home view is registered without a validator, unlike every menu entry below.
 			_navService.SetHomeView<HomeView, HomeViewModel>();
 
-			#region Administration group
-
+			// The calls stand in the order in which the entries are registered. A flag that governs
+			// a whole set of entries is tested here; a flag that governs a single entry is tested
+			// next to that entry.
+			AddAdministrationEntries();
+			AddLocksManagementEntries();
+
+			AddUserTimerEntries();
+			if (_versionStrategy.IsPermanentTimersAvailable) {
+				AddPermanentTimerEntries();
+			}
+			if (_versionStrategy.IsALROLIOControlTimersAvailable) {
+				AddControlTimerEntries();
+			}
+
+			AddCalendarEntries();
+			AddConfigurationEntries();
+			if (_versionStrategy.IsClientManagementAvailable) {
+				AddClientManagementEntries();
+			}
+		}
+
+		/// <summary>Registers the entries of the administration group.</summary>
+		private void AddAdministrationEntries()
+		{
 			// The Users entry is always registered; the next two administration entries depend on
 			// version flags.
 			_navService.AddMenuView<UsersView, UsersViewModel>(
@@ -88,11 +111,11 @@
 					ShellStrings.NavUserLocksList, "MainMenu/ViewUserToGroup.png",
 					() => ValidateCanOpen());
 			}
-
-			#endregion
-
-			#region Locks management group
-
+		}
+
+		/// <summary>Registers the entries of the locks management group.</summary>
+		private void AddLocksManagementEntries()
+		{
 			_navService.AddMenuView<LocksListView, LocksListViewModel>(
 				ShellStrings.LocksManagementGroup,
 				ShellStrings.NavLocksList, "MainMenu/ALROLIO_Lock.png",
@@ -123,13 +146,13 @@
 				ShellStrings.LocksManagementGroup,
 				ShellStrings.NavHistory, "MainMenu/History.png",
 				() => ValidateCanOpen());
-
-			#endregion
-
-			#region Timer management group
-
-			// IntervalsView and TimerSetsView are shared by several entries; the view model chosen
-			// here decides whether user, permanent or control intervals and timer sets are shown.
+		}
+
+		/// <summary>Registers the user entries of the timer management group.</summary>
+		private void AddUserTimerEntries()
+		{
+			// IntervalsView and TimerSetsView are shared by the user, permanent and control entries;
+			// the view model paired with them decides which intervals and timer sets are shown.
 			_navService.AddMenuView<IntervalsView, UserIntervalsViewModel>(
 				ShellStrings.TimerManagementGroup,
 				ShellStrings.NavUserIntervalsList, "MainMenu/UserInterval4.png",
@@ -139,38 +162,45 @@
 				ShellStrings.TimerManagementGroup,
 				ShellStrings.NavUserTimersList, "MainMenu/UserTimer.png",
 					() => ValidateCanOpen());
-
-			// Permanent intervals and permanent timer sets are registered together, or neither is.
-			if (_versionStrategy.IsPermanentTimersAvailable) {
-				_navService.AddMenuView<IntervalsView, PermanentIntervalsViewModel>(
-					ShellStrings.TimerManagementGroup,
-					ShellStrings.NavPermanentIntervalsList, "MainMenu/PermanentTimer02.png",
-					() => ValidateCanOpen());
-
-				_navService.AddMenuView<TimerSetsView, PermanentTimerSetsViewModel>(
-					ShellStrings.TimerManagementGroup,
-					ShellStrings.NavPermanentTimersList, "MainMenu/PermanentTimerG02.png",
-					() => ValidateCanOpen());
-			}
-
-			// The control intervals and timer sets form a pair under their own flag, separate from
-			// the permanent timers.
-			if (_versionStrategy.IsALROLIOControlTimersAvailable) {
-				_navService.AddMenuView<IntervalsView, ALROLIOControlIntervalsViewModel>(
-					ShellStrings.TimerManagementGroup,
-					ShellStrings.NavALROLIOControlIntervalsList, "MainMenu/ControlTimer.png",
-					() => ValidateCanOpen());
-
-				_navService.AddMenuView<TimerSetsView, ALROLIOControlTimerSetsViewModel>(
-					ShellStrings.TimerManagementGroup,
-					ShellStrings.NavALROLIOControlTimerSetsList, "MainMenu/AlrolioControlTimers.png",
-					() => ValidateCanOpen());
-			}
-
-			#endregion
-
-			#region Calendar management group
-
+		}
+
+		/// <summary>
+		/// Registers the permanent entries of the timer management group; permanent intervals and
+		/// permanent timer sets are registered together, or neither is.
+		/// </summary>
+		private void AddPermanentTimerEntries()
+		{
+			_navService.AddMenuView<IntervalsView, PermanentIntervalsViewModel>(
+				ShellStrings.TimerManagementGroup,
+				ShellStrings.NavPermanentIntervalsList, "MainMenu/PermanentTimer02.png",
+				() => ValidateCanOpen());
+
+			_navService.AddMenuView<TimerSetsView, PermanentTimerSetsViewModel>(
+				ShellStrings.TimerManagementGroup,
+				ShellStrings.NavPermanentTimersList, "MainMenu/PermanentTimerG02.png",
+				() => ValidateCanOpen());
+		}
+
+		/// <summary>
+		/// Registers the control entries of the timer management group; they form a pair under their
+		/// own flag, separate from the permanent timers.
+		/// </summary>
+		private void AddControlTimerEntries()
+		{
+			_navService.AddMenuView<IntervalsView, ALROLIOControlIntervalsViewModel>(
+				ShellStrings.TimerManagementGroup,
+				ShellStrings.NavALROLIOControlIntervalsList, "MainMenu/ControlTimer.png",
+				() => ValidateCanOpen());
+
+			_navService.AddMenuView<TimerSetsView, ALROLIOControlTimerSetsViewModel>(
+				ShellStrings.TimerManagementGroup,
+				ShellStrings.NavALROLIOControlTimerSetsList, "MainMenu/AlrolioControlTimers.png",
+				() => ValidateCanOpen());
+		}
+
+		/// <summary>Registers the entries of the calendar management group.</summary>
+		private void AddCalendarEntries()
+		{
 			_navService.AddMenuView<Calendars.OneTimeVacationsView, Calendars.OneTimeVacationsViewModel>(
 				ShellStrings.CalendarManagementGroup,
 				ShellStrings.CalendarManagement_OneTimeVacationList, "MainMenu/Einzelfeiertage.png",
@@ -180,11 +210,11 @@
 				ShellStrings.CalendarManagementGroup,
 				ShellStrings.CalendarManagement_PermanentVacationList, "MainMenu/KalenderPerman.png",
 				() => ValidateCanOpen());
-
-			#endregion
-
-			#region Configuration group
-
+		}
+
+		/// <summary>Registers the entries of the configuration group.</summary>
+		private void AddConfigurationEntries()
+		{
 			if (_versionStrategy.GuestCardManagementIsEnabled) {
 				_navService.AddMenuView<GuestCardSetupView, GuestCardSetupViewModel>(
 					ShellStrings.ConfigurationGroup,
@@ -203,26 +233,22 @@
 				ShellStrings.ConfigurationGroup,
 				ShellStrings.NavSettings, "MainMenu/AlrolioSetup.png",
 				() => ValidateCanOpen());
-
-			#endregion
-
-			#region Client Management group
-
+		}
+
+		/// <summary>Registers the entries of the client management group.</summary>
+		private void AddClientManagementEntries()
+		{
 			// These two entries pass false, so they need only the USB check and can open while no
 			// client is initialized, e.g. to open or create the first one.
-			if (_versionStrategy.IsClientManagementAvailable) {
-				_navService.AddMenuView<OpenClientView, OpenClientViewModel>(
-					ShellStrings.ClientManagementGroup,
-					ShellStrings.NavOpenClient, "MainMenu/MandantOeffnen.png",
-					() => ValidateCanOpen(false));
-
-				_navService.AddMenuView<GenerateClientView, GenerateClientViewModel>(
-					ShellStrings.ClientManagementGroup,
-					ShellStrings.NavGenerateClient, "MainMenu/MandantErzeug.png",
-					() => ValidateCanOpen(false));
-			}
-
-			#endregion
+			_navService.AddMenuView<OpenClientView, OpenClientViewModel>(
+				ShellStrings.ClientManagementGroup,
+				ShellStrings.NavOpenClient, "MainMenu/MandantOeffnen.png",
+				() => ValidateCanOpen(false));
+
+			_navService.AddMenuView<GenerateClientView, GenerateClientViewModel>(
+				ShellStrings.ClientManagementGroup,
+				ShellStrings.NavGenerateClient, "MainMenu/MandantErzeug.png",
+				() => ValidateCanOpen(false));
 		}
 
 		/// <summary>USB checking function added to validate for every UI's property.</summary>
